If the equipment page is first set up while a modal is showing, the make-repair-item button area never follows the view model's wish to hide it. It can then stay on screen for equipment that should not offer it. Visibility should follow the bound view model however the page was first opened.

SetupButtonView fills ButtonLayout and then binds its IsVisible to ShowRepairItemButtonView, but only if no modal is showing at that moment. As the comment there says, this is checked once, at setup. OnBindingContextChanged, on the other hand, asks FormsNavigator about the modal again on each pass when deciding whether to place ButtonLayout in ContentLayout. The two checks can therefore disagree: the layout can be placed by a later context change without ever having received its visibility binding.

Take a page set up under a modal with view model A. The modal closes and B is bound, with ShowRepairItemButtonView true: ButtonLayout is added at row 4, unbound. Then C is bound with ShowRepairItemButtonView false. Today the placement condition is simply false, nothing takes the layout out, and IsVisible keeps its default of true, so C shows a button it did not ask for. With the binding made on the non-modal path, B's pass binds and places the layout, and C's pass resolves IsVisible to false and hides it. If no modal was ever showing, the binding is made on the first pass, before placement, just as now.

I put the binding in OnBindingContextChanged under the same modal check that governs placement, so one answer decides both. Dropping the modal check in SetupButtonView would also work, but it would bind the layout while a modal is up, which the present code deliberately avoids. Removing the layout from ContentLayout when the flag is false would be a second mechanism for what the binding already does. Binding again on later passes is harmless, since SetBinding replaces the earlier binding on that property. I keep it outside the ShowRepairItemButtonView test, because today the binding does not depend on that flag either.

The Contains check has to stay, so that the layout is still added only once. A subclass that calls SetupButtonView on its own would no longer get the visibility binding from it; that is probably not done, but still has to be checked. A test should pin down the A, B, C sequence above, and that a context change under a modal still neither binds nor places the layout.

@@ -46,12 +46,17 @@
             {
                 SetupButtonView();
             }
-            // The Contains check stops ButtonLayout from being added a second time when the
-            // binding context changes again.
-            if ((!FormsNavigator.Instance.ShowingModal) && bindingContext.ShowRepairItemButtonView
-                && !ContentLayout.Children.Contains(this.ButtonLayout))
+            if (!FormsNavigator.Instance.ShowingModal)
             {
-                ContentLayout.Children.Add(this.ButtonLayout, 0, 1, 4, 5);
+                // Bound here and not at setup, so that a page set up under a modal still gets the
+                // binding later. Setting it again only replaces the earlier binding.
+                this.ButtonLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(EquipmentViewModel.ShowRepairItemButtonView));
+                // The Contains check stops ButtonLayout from being added a second time when the
+                // binding context changes again.
+                if (bindingContext.ShowRepairItemButtonView && !ContentLayout.Children.Contains(this.ButtonLayout))
+                {
+                    ContentLayout.Children.Add(this.ButtonLayout, 0, 1, 4, 5);
+                }
             }
         }
         protected void SetupButtonView()
@@ -68,12 +73,6 @@
             this.MakeRepairItemButton.SetBinding(VisualElement.StyleProperty, nameof(EquipmentViewModel.ServiceableItemSaveButton));
             this.MakeRepairItemButton.SetBinding(Button.CommandProperty, nameof(EquipmentViewModel.MakeRepairItemCommand));
             this.ButtonLayout.Children.Add(this.MakeRepairItemButton);
-            // The modal state is checked once, at setup. If a modal is showing then, ButtonLayout
-            // never gets its visibility binding.
-            if (!FormsNavigator.Instance.ShowingModal)
-            {
-                this.ButtonLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(EquipmentViewModel.ShowRepairItemButtonView));
-            }
         }
     }
 }
